The methods that take a list of entity keys fail on lists a caller can reasonably pass. The status and record lookups throw when the same key appears twice, and every answer already read is lost. The status count builds invalid SQL for an empty list, and asks the database for more than it accepts in one list once there are over a thousand keys. All of these should simply work: one entry per distinct key from the lookups, zero for an empty count, and a correct total for any list length, with a repeated key still counted once.

Three methods accept an IList of entity keys: GetApprovalStatusValues, GetApprovalRecords and GetStatusCount. Each handles a short, non-empty list of different keys well. Each also has at least one kind of ordinary list that makes it fail, and the cause is always that the code assumes something about the list that its signature does not promise. The program's manager class hands its own entityKeys argument straight to these methods, so nothing at that step tidies the list first.

The two lookup methods share one defect. They loop over entityKeys as given, run the query for each key, and finish each pass with result.Add. Dictionary.Add refuses a key that is already present. The summary on GetApprovalStatusValues even records this as a fact about the method, but it is an accident of the container and not a useful rule: the status of a key does not depend on how often it was asked for.

Take the list "A", "B", "A". Today GetApprovalStatusValues reads A, stores it, reads B, stores it, reads A a second time and then throws ArgumentException, so the caller gets nothing although both answers were already in hand. After the change the loop visits A and B only, runs two queries, and returns a dictionary with two entries. GetApprovalRecords behaves the same way with its record objects.

I loop over entityKeys.Distinct() in both places. The alternative is to keep the loop and assign with result[entityKey] = status, which also stops the exception but still sends a pointless query for every repeat. Distinct compares strings with the default equality, which is what a Dictionary with string keys uses when no comparer is given, so the two can never disagree about what counts as a repeat. System.Linq is part of the framework and needs nothing new in the project.

A null key inside the list keeps its present outcome. Distinct lets a null element through, and the lookup then reaches result.Add with a null key, which throws ArgumentNullException as the summary says. I keep that sentence and drop only the half about duplicates. A null list is a different matter: the foreach raises NullReferenceException today, and Distinct raises ArgumentNullException. Both are failures for a caller's mistake, so I accept the difference.

GetStatusCount has two faults of its own. The first is the empty list. The builder starts with an opening parenthesis, the loop adds nothing, and the step meant to drop the trailing comma removes the parenthesis instead. The text then ends in "B.ENTITYKEY IN )", which no database will parse. The existing comment admits that at least one key is expected. The right answer is plainly zero, since none of no keys has the status.

The second fault is the long list. Every key becomes one bind in a single IN list. The SQL dialect here is Oracle's, judging by the PL/SQL update block and the colon binds, and Oracle has traditionally allowed at most 1000 expressions in such a list. With 1500 keys the present code writes :entityKey0 to :entityKey1499 into one list, and the statement is rejected before it counts anything. Some newer releases raise the limit, but I do not want correctness to depend on which one is installed.

So I split the keys into batches of at most 1000, run the same count for each batch and add the results. For 1500 keys that means one statement with 1000 binds and one with 500. For exactly 1000 keys it remains a single statement, and for 1001 the second statement holds one key, bound as :entityKey0. An empty list never enters the loop, so the method returns 0 without sending any SQL. The same loop condition guarantees every batch has at least one key, which makes the comma removal safe.

Splitting creates a trap with repeats. Within one IN list a repeated key is harmless, because the condition selects each row once. If "A" stands at position 0 and again at position 1200, though, it would fall into two batches and its row would be counted in both, giving 2 where 1 is right. That is why the keys are reduced to distinct ones before they are divided. Doing it per batch would not be enough. For lists that work today the total does not change.

I considered keeping one statement and joining several IN lists with OR. That gets past the limit per list, but the number of binds in the statement still grows with the input, and there is a limit on that as well. Running the single-key lookup for every key and counting in memory would also work, at the price of a round trip per key. Batches keep the common case at one query and let the cost grow slowly.

The price of batches is that a count over more than 1000 distinct keys is no longer one snapshot, unless the surrounding transaction provides one. A status that changes between two statements can be seen in the later one. No lists of that length are accepted under the traditional limit today, so nothing that works there loses a guarantee, and the figure is no more exposed to change than one read a moment earlier.

Inside the loop I build fresh parameter objects for each batch. Data providers commonly refuse a parameter that already belongs to another command's collection, and I have not checked how this access layer behaves there, so creating period and data area again is the cautious choice. They stay ahead of the keys in the list, matching their order in the SQL text, in case the provider binds by position. The parsed number goes into a batchCount variable and is then added to result, because TryParse with result as its out argument would overwrite the running total.

The comments need to follow. The summaries of all three methods should describe how repeats are treated, the count should say what an empty list yields, and the header's remark about rebinding for each key should speak of distinct keys and mention that long lists are split. The limit gets a named constant with a line explaining where the number comes from, so nobody later raises it as a tuning value.

Tests should pin the boundaries. Both lookups given "A", "B", "A" return exactly two entries with the same values as for "A", "B". The count returns 0 for an empty list and issues no query. It returns the right total for 1000, 1001 and 1500 keys that all have the status, and a list of more than 1000 distinct keys with its first key repeated at the end gives the same total as without the repeat. A short list of different keys should still produce one statement.

@@ -2,7 +2,8 @@
  * Reads and writes the approval status of a data environment, which is identified by entity key,
  * task id, period and data area, across three tables joined on GUID. The read methods bind four
  * named parameters to one of two prebuilt query strings. The batch variants create one command and
- * rebind only the entity-key parameter for each key. Every method turns a null or empty data area
+ * rebind only the entity-key parameter for each distinct key, while the status count splits a long
+ * key list over several statements. Every method turns a null or empty data area
  * into "0", so reads and writes select the same rows. Stored integer statuses go through
  * DBValueToApprovalStatus, and a missing row reads as UnApprovaled. Updates run one PL/SQL block
  * that creates the environment row when it is missing and appends a history row in either case.
@@ -40,6 +41,12 @@
         const string ApprovalStatusTable = "SYS_APPROVALSTATUS";
         const string ApprovalRecordTable = "SYS_APPROVALHISTORY";
         const string EnvironmentDataTable = "SYS_DATAENVIRONMENT";
+
+        /// <summary>
+        /// Oracle traditionally rejects an IN list with more than 1000 expressions, so longer key
+        /// lists are split into batches of at most this size.
+        /// </summary>
+        const int MaxKeysPerInList = 1000;
 
         #region 查询列名常量
         /// <summary>
@@ -122,8 +129,8 @@
         }
 
         /// <summary>
-        /// Looks up each key with one reused command. Duplicate keys make Dictionary.Add throw, and
-        /// a null key throws ArgumentNullException.
+        /// Looks up each distinct key once with one reused command. A key listed more than once
+        /// gets a single entry in the result, and a null key throws ArgumentNullException.
         /// </summary>
         public Dictionary<string, ApprovalStatus> GetApprovalStatusValues(IList<string> entityKeys,
             int taskId, string period, string dataArea)
@@ -147,7 +154,9 @@
                 pCol.Add(parPeriod);
                 pCol.Add(parDataArea);
 
-                foreach (string entityKey in entityKeys)
+                // Distinct compares keys the same way as the dictionary, so Add never meets a
+                // key that is already present.
+                foreach (string entityKey in entityKeys.Distinct())
                 {
                     parEntityKey.Value = entityKey;
 
@@ -205,8 +214,8 @@
         }
 
         /// <summary>
-        /// Works like GetApprovalStatusValues but returns the latest history record per key,
-        /// reusing one command.
+        /// Works like GetApprovalStatusValues but returns the latest history record per distinct
+        /// key, reusing one command. Repeated keys are looked up once here as well.
         /// </summary>
         public Dictionary<string, ApprovalRecord> GetApprovalRecords(IList<string> entityKeys, int taskId, string period, string dataArea)
         {
@@ -226,7 +235,7 @@
                 pCol.Add(parPeriod);
                 pCol.Add(parDataArea);
 
-                foreach (string entityKey in entityKeys)
+                foreach (string entityKey in entityKeys.Distinct())
                 {
                     // A new record is created for each key so no field carries over from the
                     // previous key.
@@ -310,45 +319,57 @@
 
         /// <summary>
         /// Counts how many of the given keys have exactly the given status for the task, period and
-        /// data area. Keys with no status row are not counted.
+        /// data area. Keys with no status row are not counted, a key listed more than once is
+        /// counted once, and an empty list gives 0 without running a query.
         /// </summary>
         public int GetStatusCount(IList<string> entityKeys,
           int taskId, string period, string dataArea, ApprovalStatus status)
         {
             var dao = AppUtils.CurrentContext.Dao; //获取Dao对象
             int result = 0;
-            List<IDaParameter> parameters = new List<IDaParameter>();
-            parameters.Add(dao.CreateParameter(PN_Period, DbType.String, period));
-            parameters.Add(dao.CreateParameter(PN_DataArea, DbType.String, string.IsNullOrEmpty(dataArea) ? "0" : dataArea));
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("(");
-            int keyIndex = 0;
-            foreach (string entityKey in entityKeys)
-            {
-                // Post-increment numbers the binds from 0. For keys ["A","B"] the list becomes
-                // "(:entityKey0,:entityKey1)".
-                string keyName = PN_EntityKey + keyIndex++;
-                strBuilder.Append(":" + keyName);
-                strBuilder.Append(",");
-                parameters.Add(dao.CreateParameter(keyName, DbType.String, entityKey));
-            }
-            // Drops the comma after the last bind name. This expects at least one key; with none,
-            // it removes the opening parenthesis instead.
-            strBuilder.Remove(strBuilder.Length - 1, 1);
-            strBuilder.Append(")");
-           
-            // taskId and status are integers written into the text directly, while period, data
-            // area and the keys are bound.
-            string sqlText = string.Format ("SELECT COUNT(*) COUNTNUM " +
-                " FROM sys_approvalstatus A LEFT JOIN sys_dataenvironment B ON A.GUID = B.GUID " +
-                "WHERE B.TASKID = {0} AND B.PERIOD = :{1} AND B.DATAAREA =:{2} AND A.STATUS = {3} AND B.ENTITYKEY IN {4}",
-                taskId, PN_Period, PN_DataArea, (int)status, strBuilder);
-            using (var reader = dao.ExecuteReader(sqlText, parameters.ToArray()))
-            {
-                if (reader.Read())
-                {
-                    // result stays 0 if COUNTNUM does not parse.
-                    int.TryParse(reader["COUNTNUM"].ToString(), out result); ;
+            // Repeats are dropped before the keys are split. One IN list matches a repeated key
+            // only once, but the same key in two batches would be counted twice.
+            List<string> distinctKeys = entityKeys.Distinct().ToList();
+
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerInList)
+            {
+                int end = Math.Min(start + MaxKeysPerInList, distinctKeys.Count);
+
+                // Every batch is a statement of its own and gets its own parameter objects.
+                List<IDaParameter> parameters = new List<IDaParameter>();
+                parameters.Add(dao.CreateParameter(PN_Period, DbType.String, period));
+                parameters.Add(dao.CreateParameter(PN_DataArea, DbType.String, string.IsNullOrEmpty(dataArea) ? "0" : dataArea));
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.Append("(");
+                for (int i = start; i < end; i++)
+                {
+                    // The binds are numbered from 0 in each batch. For keys ["A","B"] the list
+                    // becomes "(:entityKey0,:entityKey1)".
+                    string keyName = PN_EntityKey + (i - start);
+                    strBuilder.Append(":" + keyName);
+                    strBuilder.Append(",");
+                    parameters.Add(dao.CreateParameter(keyName, DbType.String, distinctKeys[i]));
+                }
+                // Drops the comma after the last bind name. A batch always holds at least one
+                // key, so there is always a comma to drop.
+                strBuilder.Remove(strBuilder.Length - 1, 1);
+                strBuilder.Append(")");
+
+                // taskId and status are integers written into the text directly, while period, data
+                // area and the keys are bound.
+                string sqlText = string.Format ("SELECT COUNT(*) COUNTNUM " +
+                    " FROM sys_approvalstatus A LEFT JOIN sys_dataenvironment B ON A.GUID = B.GUID " +
+                    "WHERE B.TASKID = {0} AND B.PERIOD = :{1} AND B.DATAAREA =:{2} AND A.STATUS = {3} AND B.ENTITYKEY IN {4}",
+                    taskId, PN_Period, PN_DataArea, (int)status, strBuilder);
+                using (var reader = dao.ExecuteReader(sqlText, parameters.ToArray()))
+                {
+                    if (reader.Read())
+                    {
+                        // batchCount is 0 if COUNTNUM does not parse.
+                        int batchCount;
+                        int.TryParse(reader["COUNTNUM"].ToString(), out batchCount);
+                        result += batchCount;
+                    }
                 }
             }
             return result;
